The Wi-Fi Direct and LAN choices are meant to be exclusive, but the view model lets both be selected at once, or neither. With neither selected, Next still moves on to the LAN page as if LAN had been picked. Picking one option should clear the other, and Next should not advance while nothing is chosen.

Today `WifiDirectIsChecked` and `LANIsChecked` are plain independent flags. Each setter stores its value and raises its own change notification, and nothing ties the two together. `NextPage` reads only `WifiDirectIsChecked`. If it is true, the Wi-Fi Direct page follows; otherwise the LAN page follows. The comment there admits the two loose cases. With both set, Wi-Fi Direct wins. With neither set, the LAN page follows. So a state where LAN shows as checked can lead to the Wi-Fi Direct page, and a state where nothing is checked still leads to the LAN page. Neither outcome matches what the user has on screen.

I could rely on the view to group the two radio buttons. But the view model is the thing that decides navigation, and the flags can also be set in code. So I enforce the rule in the setters. When either flag is set to true, the other is cleared through its own property, so its change notification still fires and the view stays in sync. Clearing only ever passes false, so the two setters cannot call each other in a loop. In `NextPage`, the case where neither flag is set now returns early and keeps the user on this page, instead of silently defaulting to LAN. The old comment there becomes false, so I rewrite it.

Here is one example. A user checks Wi-Fi Direct while LAN is still at its initial true. Today both flags read true and Next goes to the Wi-Fi Direct page, even though LAN looks selected. With the new setters, LAN drops to false as soon as Wi-Fi Direct becomes true, and Next goes to Wi-Fi Direct. In a second example, `LANIsChecked` is set to false and nothing else changes. Today Next opens the LAN page; afterwards Next does nothing.

The default stays as it is. LAN starts checked and Wi-Fi Direct does not, so a user who changes nothing still reaches the LAN page. Tests should check three things. Setting either flag to true clears the other and raises its change notification. Setting a flag to false leaves the other alone. `NextPage` with both flags false calls no navigation on `mainVM`.

@@ -75,6 +75,11 @@
             {
                 wifiDirectIsChecked = value;
                 OnPropertyChanged("WifiDirectIsChecked");
+                // The two choices are exclusive: selecting Wi-Fi Direct clears LAN.
+                if (value && lanIsChecked)
+                {
+                    LANIsChecked = false;
+                }
             }
         }
 
@@ -88,14 +93,24 @@
             {
                 lanIsChecked = value;
                 OnPropertyChanged("LANIsChecked");
+                // The two choices are exclusive: selecting LAN clears Wi-Fi Direct.
+                if (value && wifiDirectIsChecked)
+                {
+                    WifiDirectIsChecked = false;
+                }
             }
         }
         #endregion
 
         public void NextPage()
         {
-            // Only WifiDirectIsChecked is read, and the two flags are set independently. With both
-            // set, Wi-Fi Direct wins; with neither set, the LAN page follows.
+            // The setters keep the two flags exclusive. With neither set there is no choice to act
+            // on, so the user stays on this page.
+            if (!WifiDirectIsChecked && !LANIsChecked)
+            {
+                return;
+            }
+
             if (WifiDirectIsChecked)
             {
                 mainVM.ChangeViewModel(new WifiDirectInformationViewModel(mainVM));
